Deleting a route only marks it Deleted, yet the route service offers no way back: once a route is soft-deleted, every listing hides it and nothing can bring it back. Operators need a recycle bin for routes, meaning a list of deleted routes (all of them, per company, and paged with the same name search as the normal list) and a way to restore one to Active. They also need a simple way to ask whether a given route is deleted. Restoring should refuse routes that are missing or not deleted, and report failure the same way deletion does.

The service already implements soft deletion. DeleteRoute loads the route through GetRoute, refreshes its tracking data, sets Status to Deleted and saves. Every listing method then filters with route.Status != (int?)(byte)Status.Deleted. That covers the unpaged list, the per-company list, the plain paged list, the paged name search, and the Entity SQL search with its sort column. The rows stay in the table, but the service offers no way to reach them again except GetRoute by id. GetRoute has no status filter, so it will return a deleted route, but the caller has to already know the id. The soft delete is one-way in practice, and it does little more than a hard delete would, apart from keeping the data hidden in the database.

What is missing is the other half of a recycle bin. Callers need to list deleted routes in the same shapes the normal listings offer: all of them, per company, paged, and paged with the case-insensitive name search. They also need a way to put a deleted route back to Active. A small query asking whether an id refers to a deleted route would let a controller decide whether to offer a restore action without fetching and inspecting the entity itself.

For the listings I am mirroring the existing LINQ overloads and flipping the comparison to ==. The deleted versions of GetRoutes() and GetRoutes(int companyId) are one-liners with the same Where. The paged versions copy the existing pattern closely: count with the filter, then Include("Company") and Include("SportBooks"), order by Id, then Skip(pageIndex * pageSize) and Take(pageSize). The search version uppercases both the name and the search text, exactly as the live search does. With pageIndex 1 and pageSize 10, the deleted listing skips the first ten deleted routes by Id and returns the next ten. recordsFound counts every deleted route (or every deleted route whose name matches), not just the page, which is the same contract the live paged methods have. I deliberately leave the Entity SQL overload with sort column and sort order alone and do not add a deleted twin of it. That overload needs its column whitelist, and duplicating it would double the surface that concatenates text into a query. The recycle bin does not need arbitrary sorting.

I considered pulling the status filter into a shared helper and rewriting all the existing listings through it. That would churn working queries that the application relies on, for no behavioural gain. It would also risk subtle translation differences in the Include chains, because Include has to be called on the ObjectQuery before any Where. Keeping the new methods as parallel, self-contained copies of the proven pattern is the lower-risk route. It also keeps every existing listing byte-for-byte the same.

Restoring mirrors DeleteRoute. It loads the route with GetRoute, calls SetTrackingData(foundRoute) on it the way DeleteRoute does, sets Status to (byte)Status.Active and saves. The shared context keeps entities loaded by GetRoute tracked, so SaveChanges persists the status change on the tracked instance without any ApplyPropertyChanges step. The difference from DeleteRoute is that RestoreRoute checks its preconditions explicitly. If GetRoute returns null, or the route's status is not Deleted, it returns false without saving.

DeleteRoute, by contrast, relies on a NullReferenceException being swallowed by its catch for a missing id. It also happily re-deletes an already deleted route and returns true. I keep that behaviour untouched, because callers may depend on it, and changing it is not part of this work.

RestoreRoute also keeps the try and catch-all returning false. That is not because swallowing everything is good practice. It is because the two operations form a pair, and a controller handling delete and restore side by side should see failures the same way. The task asks for exactly that.

Take route 7, which has been soft-deleted. Today GetRoutes() leaves it out and no method returns it in a list. With the new code, GetDeletedRoutes() includes it. RestoreRoute(7) sets Status to Active, saves and returns true, and from then on GetRoutes() includes it again while GetDeletedRoutes() no longer does. A second RestoreRoute(7) returns false, because the status check fails before any save. RestoreRoute on an id that matches no route also returns false, this time through the null check rather than an exception.

I should not validate on restore. DeleteRoute does not call ValidateRoute, and ValidateRoute throws RulesException rather than returning false. Inside the catch-all that exception would turn into a bare false with the error details lost. A route that was valid when it was deleted is assumed to still be acceptable. If the validation rules have tightened since then, the next edit through UpdateRoute will surface the errors with their messages, which is the better place for them.

Restore sets Active unconditionally. The route may have had some other non-deleted status before deletion, but nothing remembers that status once the route is soft-deleted. AddRoute always starts routes as Active, so Active is the natural state to return to. I note this in the doc comment so nobody expects the old status to come back.

The deleted check lives in a small private static helper, IsDeleted(Route), that compares Status against (int?)(byte)Status.Deleted in memory. Both RestoreRoute and the public IsRouteDeleted(int id) use it. IsRouteDeleted returns false for an unknown id, because a route that does not exist is not a deleted route. It goes through GetRoute, so the entity ends up tracked in the shared context just as any other lookup would leave it.

The new public methods are not part of IRouteService, and I do not change that interface here. I keep them in their own region after the IRouteService members so the split is obvious. Global.asax registers DBRouteService as the implementation of IRouteService, so existing resolution keeps working unchanged. Code that wants the recycle-bin methods can resolve the concrete type, or the interface can be widened later in its own file. Nothing that callers pass today changes meaning.

The comments need to keep up with the change. The header currently describes soft deletion with routes filtered out of every listing, which would read as if deleted routes can never be listed or brought back. It should also mention that deleted routes can be listed separately and restored. The GetRoute summary should state plainly that deleted routes are returned too, because the restore and deleted-check paths depend on that. The DeleteRoute summary should point out that RestoreRoute undoes it.

Tests should pin down several things. A soft-deleted route shows up in each deleted listing, and the per-company variant excludes other companies' deleted routes. The paged counts match the filters, and a search term in a different case still matches. RestoreRoute returns true exactly once for a deleted route and moves it back into GetRoutes(). It returns false for an active route and for a missing id, and in those cases it leaves Status unchanged. IsRouteDeleted should be checked on a deleted route, an active route and an unknown id.

@@ -5,6 +5,8 @@
  * optionally attach the company named in posted form values, validate through data annotations and
  * then save. All methods share one context resolved from the service locator, so entities loaded
  * by GetRoute stay tracked and later SaveChanges calls persist edits made to them.
+ * Soft-deleted routes can still be listed through the deleted-route queries and brought back
+ * to Active with RestoreRoute, so deletion works as a recycle bin rather than a dead end.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,7 @@
 
         /// <summary>
         /// Returns null when no route has the id, and loads Company and SportBooks with it.
+        /// Deleted routes are returned too, which the restore and deleted-check methods rely on.
         /// </summary>
         public Route GetRoute(int code)
         {
@@ -193,7 +196,7 @@
 
         /// <summary>
         /// Soft delete that sets the Deleted status and saves. Any exception, including a missing
-        /// route, returns false.
+        /// route, returns false. RestoreRoute undoes it.
         /// </summary>
         public bool DeleteRoute(int id)
         {
@@ -213,6 +216,94 @@
         }
         #endregion
 
+        #region Deleted routes
+
+        public List<Route> GetDeletedRoutes()
+        {
+            return this._db.RouteSet.Where(route => route.Status == (int?)(byte)Status.Deleted).ToList();
+        }
+
+        public List<Route> GetDeletedRoutes(int companyId)
+        {
+            return _db.RouteSet.Where(route => 
+                route.Company.Id == companyId
+                && route.Status == (int?)(byte)Status.Deleted
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Pages through deleted routes ordered by Id. recordsFound counts all deleted routes in a
+        /// separate query from the page.
+        /// </summary>
+        public List<Route> GetDeletedRoutes(int pageIndex, int pageSize, out int recordsFound)
+        {
+            recordsFound = _db.RouteSet.Where(route => route.Status == (int?)(byte)Status.Deleted).Count();
+
+            var routes = this._db.RouteSet.Include("Company").Include("SportBooks");
+
+            return routes.Where(route => route.Status == (int?)(byte)Status.Deleted)
+                         .OrderBy(route => route.Id)
+                         .Skip(pageIndex * pageSize)
+                         .Take(pageSize).ToList();
+        }
+
+        public List<Route> GetDeletedRoutes(int pageIndex, int pageSize, out int recordsFound, string searchText)
+        {
+            // Same case-insensitive name match as the live search, restricted to deleted routes.
+            recordsFound = _db.RouteSet.Where(route => 
+                route.Name.ToUpper().Contains(searchText.ToUpper()) 
+                && route.Status == (int?)(byte)Status.Deleted
+                ).Count();
+
+            var routes = this._db.RouteSet.Include("Company").Include("SportBooks");
+
+            return routes.Where(route => 
+                route.Name.ToUpper().Contains(searchText.ToUpper()) 
+                && route.Status == (int?)(byte)Status.Deleted
+                )
+                .OrderBy(route => route.Id)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by setting the Active status and saving. The status the route had
+        /// before deletion is not remembered. Returns false when no route has the id or the route
+        /// is not deleted; any other exception also returns false, as in DeleteRoute.
+        /// </summary>
+        public bool RestoreRoute(int id)
+        {
+            try
+            {
+                var foundRoute = GetRoute(id);
+                if (foundRoute == null || !IsDeleted(foundRoute))
+                {
+                    return false;
+                }
+
+                foundRoute.SetTrackingData(foundRoute);
+                foundRoute.Status = (byte)Status.Active;
+
+                _db.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for an existing route with the Deleted status; a missing id gives false.
+        /// </summary>
+        public bool IsRouteDeleted(int id)
+        {
+            var foundRoute = GetRoute(id);
+            return foundRoute != null && IsDeleted(foundRoute);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the same instance it was given, after setting its company.
         /// </summary>
@@ -222,6 +313,11 @@
             target.Company = CompanyProvider.GetCompany(int.Parse(form["CompanyId"]));
             return target;
         }
+
+        private static bool IsDeleted(Route route)
+        {
+            return route.Status == (int?)(byte)Status.Deleted;
+        }
     }
 
 }
